The class sales summary opens with one date window, counted back from today by a system setting. For any other period, the user has to set the start and end dates by hand. The most common requests are today, the current month and the whole previous month, and hand-picked month ends are easy to get wrong, which silently skews the totals. Let the user pick one of these periods directly on the condition panel and have both dates follow it. Free entry of dates must remain available, and the form must still open with the same default dates.

The query takes its period from two date controls. InitControls sets ucdtStart to DateTime.Today.AddDays(-ptm_nrange) and ucdtEnd to DateTime.Today, where ptm_nrange comes from the Report_Query_day parameter. GetSqlWhereCondtions then copies both DateValue properties into BeginDate and EndDate. Nothing between these two steps knows about calendar periods, so a monthly total means choosing the first and last day by hand.

With today as 15 March 2024 and a parameter value of 30, the form opens on 14 February to 15 March. That window matches neither February nor March so far. To report on February, the user has to set 1 February and then remember that the month has 29 days this year. An end date of 28 February produces a plausible report that lacks one day, and nothing on the form points this out.

I want a drop-down beside the other filters with four entries: 自定义, 今天, 本月 and 上月. The first means that the user owns the dates, and InitControls selects it after it has assigned the usual start and end. Selecting it does not write to either DateValue, so the opening window stays the one that the system parameter gives. An untouched form therefore queries the same period as before.

Changing the meaning of Report_Query_day would be a smaller change, but it would only replace one fixed window with another, and the setting is probably shared with other reports. Computing the period only inside GetSqlWhereCondtions is also possible. In that case, however, the date controls would show one period while the query used another. Writing the chosen period into ucdtStart and ucdtEnd keeps the form honest, and the existing lines that fill the entity can stay as they are.

A preset raises the question of what happens when someone picks 本月 and then alters a date. The drop-down would still say 本月 while the dates say something else. I avoid that by setting IsEnable to false on both date controls while a preset is active and back to true for 自定义. Going back to 自定义 leaves the preset's dates in place, which makes them a convenient starting point for a small adjustment. I infer from its name that IsEnable blocks user input without blocking assignment from code; this is worth confirming on UCDateTime. I assign the dates before I lock the controls in any case, although a switch from one preset to another does write to controls that are already locked.

The month arithmetic starts from the first day of the current month, obtained as today.AddDays(1 - today.Day). The previous month then begins at monthStart.AddMonths(-1) and ends at monthStart.AddDays(-1). Subtracting a month from today itself would be fragile, because AddMonths clamps the 31st to the length of the shorter month. For 15 March 2024, 上月 gives 1 February to 29 February and 本月 gives 1 March to 15 March. For 10 January 2024, 上月 gives 1 December to 31 December 2023, so the year boundary needs no special case.

For the end date I assign a plain date without a time, as InitControls already does with DateTime.Today. Whatever the control does with the time of day for the default end date, it should do the same for a month end. Adding 23:59:59 here would make the presets differ from the default window for no visible reason.

A form can stay open past midnight. If the dates were computed only when the selection changes, 今天 would still mean yesterday the next morning, and the locked controls would prevent a direct correction. I therefore apply the range again at the start of GetSqlWhereCondtions, just before the dates are read. For 自定义 this pass leaves the values alone and only sets IsEnable to true again. A SelectedIndex of -1, before anything is selected, is treated in the same way as 自定义.

The drop-down and its label are created with the components container, like the existing LabelEx and ComboBoxEx, so they are released with it. The comment on that field describes what the container owns, and I reword it so that it clearly covers several controls of each type. The new pair goes on the upper row of the panel, starting at x position 811. That spot should be free, but the layout still deserves a look in the designer at the usual window size.

Tests should pin down the date boundaries: 上月 on 31 March, in January, and in March of a leap year, and 本月 on the first day of a month, where both dates coincide. Because the code reads DateTime.Today directly, these checks need a controlled system date or a manual pass. It is also worth checking that the form opens on 自定义 with the parameter-based dates, that a preset locks both date controls, and that returning to 自定义 unlocks them without altering their values.

@@ -30,10 +30,12 @@
     public class FrmWsmSaleClsSummary : FrmRptQuery
     {
         /// <summary>
-        /// Container that owns the LabelEx and ComboBoxEx created in InitializeComponent; Dispose
+        /// Container that owns every LabelEx and ComboBoxEx created in InitializeComponent; Dispose
         /// releases it, and them with it.
         /// </summary>
         private IContainer components;
+        private LabelEx lbDateRange;
+        private ComboBoxEx cbbDateRange;
         private UCSearchCode ucscCustomerArea;
         private UCSearchCode ucscSupcustNo;
         private UCDateTime ucdtStart;
@@ -78,6 +80,8 @@
             ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             ucscitemNo = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
             ucscclsNo = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
+            lbDateRange = new LabelEx(components);
+            cbbDateRange = new ComboBoxEx(components);
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -85,6 +89,8 @@
             // 
             // pnlCondition
             // 
+            this.pnlCondition.Controls.Add(this.cbbDateRange);
+            this.pnlCondition.Controls.Add(this.lbDateRange);
             this.pnlCondition.Controls.Add(this.ucscclsNo);
             this.pnlCondition.Controls.Add(this.ucscitemNo);
             this.pnlCondition.Controls.Add(this.ucscCustomerArea);
@@ -228,6 +234,32 @@
             this.ucscclsNo.Title = "类    别:";
             this.ucscclsNo.Value = "";
             // 
+            // lbDateRange
+            // 
+            this.lbDateRange.AutoSize = true;
+            this.lbDateRange.BackColor = System.Drawing.Color.Transparent;
+            this.lbDateRange.Location = new System.Drawing.Point(811, 35);
+            this.lbDateRange.Name = "lbDateRange";
+            this.lbDateRange.Size = new System.Drawing.Size(59, 12);
+            this.lbDateRange.TabIndex = 95;
+            this.lbDateRange.Text = "日期范围:";
+            this.lbDateRange.UserProperty = "";
+            // 
+            // cbbDateRange
+            // 
+            this.cbbDateRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbbDateRange.FormattingEnabled = true;
+            this.cbbDateRange.Items.AddRange(new object[] {
+            "自定义",
+            "今天",
+            "本月",
+            "上月"});
+            this.cbbDateRange.Location = new System.Drawing.Point(873, 31);
+            this.cbbDateRange.Name = "cbbDateRange";
+            this.cbbDateRange.Size = new System.Drawing.Size(84, 20);
+            this.cbbDateRange.TabIndex = 96;
+            this.cbbDateRange.SelectedIndexChanged += new System.EventHandler(this.cbbDateRange_SelectedIndexChanged);
+            // 
             // FrmWsmSaleClsSummary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -287,14 +319,54 @@
             // These runtime values replace the fixed dates set in InitializeComponent.
             this.ucdtStart.DateValue = DateTime.Today.AddDays(-ptm_nrange);
             this.ucdtEnd.DateValue = DateTime.Today;
+            // Index 0 is "自定义", which keeps the two dates set above.
+            this.cbbDateRange.SelectedIndex = 0;
             // Index 0 is "全部", so by default GetSqlWhereCondtions sets TransNo to "%".
             this.cbbTransNo.SelectedIndex = 0;            
 
         }
 
+        private void cbbDateRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyDateRange();
+        }
+
+        /// <summary>
+        /// Fills both dates from the selected range and locks them. "自定义" keeps the dates and
+        /// leaves them open for input.
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            int range = this.cbbDateRange.SelectedIndex;
+            if (range > 0)
+            {
+                //今天
+                DateTime begin = DateTime.Today;
+                DateTime end = begin;
+                DateTime monthStart = begin.AddDays(1 - begin.Day);
+                if (range == 2)
+                {
+                    //本月
+                    begin = monthStart;
+                }
+                else if (range == 3)
+                {
+                    //上月
+                    begin = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                }
+                this.ucdtStart.DateValue = begin;
+                this.ucdtEnd.DateValue = end;
+            }
+            this.ucdtStart.IsEnable = range <= 0;
+            this.ucdtEnd.IsEnable = range <= 0;
+        }
+
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             SheetQueryParamsEntity entity = new SheetQueryParamsEntity();
+            // The form may have been open since an earlier day, so the range is worked out again.
+            ApplyDateRange();
             //业务日期范围
             entity.BeginDate = this.ucdtStart.DateValue.ToString();
             entity.EndDate = this.ucdtEnd.DateValue.ToString();
